When the desk object is spawned by hand and not already open, it always slides in from 0.2 units over half a second, and nobody can tune that without touching code. Let the distance and duration be set in the inspector, with zero duration meaning no slide. Today's feel stays the default. A slide still running must not disturb a later spawn's placement.

When a spawn is manual and not already open, the present code puts mainObjectContainer at local (0, 0, 0.2) and starts DOLocalMoveZ towards 0 over 0.5 seconds. Every other spawn sets the local position straight to zero. Both numbers are literals inside the spawn method, while the interaction heights on the same component are public fields that can be tuned on the object. The slide is just as much a matter of feel, so it belongs beside them.

I add two public floats, slideInDistance and slideInDuration, initialised to 0.2 and 0.5. Objects already saved in a scene or prefab have no stored value for them, so Unity keeps the initialisers and the motion stays as it is. I prefer fields to extra parameters on OnSpawnCalled: DynamicInterfaceSpawnPos already calls it with the marker and three flags, and that call should go on compiling and behaving as it does. I leave the easing alone, because naming one explicitly could override whatever default the project gives DOTween.

Making the duration adjustable also brings out a weakness in the placement. Nothing stops a slide that is still running when another spawn arrives. Suppose a manual spawn starts its slide and, 0.1 seconds later, a non-manual one comes in: the present code writes zero, but the first tween is still alive and writes its own intermediate Z on its next update, so the object jumps forward again and finishes sliding. At half a second that window is small; at two seconds it would be easy to hit. Calling DOKill on the container's transform before placing it closes the window. It stops every tween targeting that transform, which is probably only this slide, though it is worth checking that nothing else animates the container.

With the defaults, a spawn with manually true and asOpened false still starts at Z 0.2 and reaches 0 in 0.5 seconds. With slideInDuration at 0, the same spawn goes directly to zero and no tween is created; a negative duration is treated the same way. A slideInDistance of 0 needs no special case, since the start and the end coincide. A negative distance simply slides in from the other side, which seems a reasonable thing to permit. I put the placement into a small private method so that stopping the old slide and choosing the new position stay together, and the spawn method only says whether a slide is wanted. The desk still opens right after placement, without waiting for the motion, however long it is set to last.

A play mode test should pin down the default start offset and its arrival at zero, the immediate placement when the duration is 0, and a non-manual spawn issued during a slide, where local Z must still be 0 a few frames later. The existing comment that quotes 0.2 units and half a second has to change too, as those figures become defaults only.

@@ -23,6 +23,10 @@
         public Chair chair;
         public float heightTps_default = -1.16f;
         public float heightTps_floor = 0.159f;
+        [Tooltip("Local Z offset from which a manual spawn slides into place.")]
+        public float slideInDistance = 0.2f;
+        [Tooltip("Duration of the slide in seconds. With 0 the object appears in place.")]
+        public float slideInDuration = 0.5f;
         public bool overrideIsOn;
 
         public void Init()
@@ -90,21 +94,29 @@
             currentPos = pos;
             base.transform.SetPositionAndRotation(pos.transform.position, pos.transform.rotation);
 
-            // A manual spawn that is not already open starts 0.2 units forward on local Z and
-            // slides to 0 over half a second. Other spawns appear in place.
-            if (manually &&
-                !asOpened)
+            // Only a manual spawn that is not already open slides in. Other spawns appear in place.
+            PlaceMainObject(manually && !asOpened);
+
+            PupitreSc.instance.linkedChair.leavePos = pos.leavePos;
+            OuvrirPupitreMecanism(true);
+        }
+
+        // Puts the main object at its local origin. With slideIn, it starts slideInDistance away
+        // on local Z and reaches 0 after slideInDuration seconds.
+        private void PlaceMainObject(bool slideIn)
+        {
+            // A slide still running from an earlier spawn would overwrite the new position.
+            mainObjectContainer.transform.DOKill();
+
+            if (slideIn && slideInDuration > 0f)
             {
-                mainObjectContainer.transform.localPosition = new Vector3(0f, 0f, 0.2f);
-                mainObjectContainer.transform.DOLocalMoveZ(0f, 0.5f);
+                mainObjectContainer.transform.localPosition = new Vector3(0f, 0f, slideInDistance);
+                mainObjectContainer.transform.DOLocalMoveZ(0f, slideInDuration);
             }
             else
             {
                 mainObjectContainer.transform.localPosition = Vector3.zero;
             }
-
-            PupitreSc.instance.linkedChair.leavePos = pos.leavePos;
-            OuvrirPupitreMecanism(true);
         }
 
         public void OuvrirPupitreMecanism(bool direct)
